People who get the text message about a container type attachment type change learn only that something changed at the client. The email says who acted, what they did, which type it was and its TR number, but someone with only a mobile number on file gets none of that. The SMS should carry those same facts after its current wording, with long type names kept short. The email must read exactly as it does today.

The SMS branch of NotifyAfterPost sends one fixed sentence built from ClientName and the words CONTAINER TYPE ATTACHMENT TYPE CHANGE. A create, an edit and a delete all give the same text, and nothing in it points to the record. The facts do exist in the method, but they are written straight into Details inside the email branch, as HTML. The SMS branch runs on its own condition, MobileNumber not being empty, so a recipient without an email address never gets them.

The who and the what are currently decided by three separate ifs, each of which appends a finished HTML line. Copying those three ifs into the SMS branch would leave two places deciding that create reads CreatedBy while edit and delete read UpdatedBy, and they could drift apart. I prefer to settle the label and the actor once, before the address lookup, and let both channels use them. Stripping tags from Details is worse: that string exists only when there is an email address, and its values are already encoded for HTML.

The email has to stay the same. Its actor line becomes label, then " : ", then the encoded actor, then the break tag, which is what each of the three ifs produces now. If CrudAction is anything other than create, edit or delete, no actor line is added today. An empty label keeps that true, and the SMS then leaves out the actor sentence as well while still giving the name and the TR number.

For the text message I keep the existing sentence as the opening, so recipients still recognise it, and append the rest. Take a client called Demo, entry 42, name Packing List, created by admin. Today the message is "New update from Demo (CONTAINER TYPE ATTACHMENT TYPE CHANGE)". Afterwards it is "New update from Demo (CONTAINER TYPE ATTACHMENT TYPE CHANGE) CREATED BY admin. NAME: Packing List. TR: 42." If admin2 deletes the same record, the current text does not change at all, while the new one says DELETED BY admin2.

An SMS is plain text, so the name and actor go in unencoded; a name such as Bills & Receipts must not arrive with an HTML entity in it. Length matters too, because long messages are usually split into parts. I cap the type name at 40 characters: a name of exactly 40 goes through whole, and one of 41 becomes its first 37 characters plus three dots. The TR number comes last and is never cut, so the record can still be looked up. A missing name is treated as empty, so composing the text does not fail where the current sentence would have gone out.

BusinessLogic is a partial class with many NotifyAfterPost overloads, so this signature stays as it is and the private helper gets a name specific to this type. I assume CreatedBy and UpdatedBy are both strings, which is probably so but should be confirmed by a build. Tests should pin the SMS text for all three actions, the 40 and 41 character names, an ampersand in the name, and an unchanged email body for each action.

@@ -19,16 +19,23 @@
             var ClientName = Utils.GetClientName();
             var EmailAddress = "";
             var MobileNumber = "";
+            // Create is attributed to CreatedBy, while edit and delete both use UpdatedBy. Any other
+            // action leaves the label empty, and then neither message names an actor.
+            var ActionLabel = "";
+            var ActorName = ContainerTypeAttachmentType.UpdatedBy;
+            if (CrudAction == Utils.CrudAction.Create)
+            {
+                ActionLabel = "CREATED BY";
+                ActorName = ContainerTypeAttachmentType.CreatedBy;
+            }
+            if (CrudAction == Utils.CrudAction.Edit) ActionLabel = "EDITED BY";
+            if (CrudAction == Utils.CrudAction.Delete) ActionLabel = "DELETED BY";
             (EmailAddress, MobileNumber) = await Utils.GetEmailSmsAddress(ContainerTypeAttachmentType._TableName, ContainerTypeAttachmentType.EntryID, EmailAddress, MobileNumber);
             if (EmailAddress != "")
             {
                 //Email Details
                 var Details = "TRACKABLE REFERENCE (TR) NUMBER  : " + ContainerTypeAttachmentType.EntryID + "<br/>";
-                // Only the branch matching CrudAction adds an actor line: create uses CreatedBy,
-                // while edit and delete both use UpdatedBy.
-                if (CrudAction == Utils.CrudAction.Create) Details += "CREATED BY : " + HttpUtility.HtmlEncode(ContainerTypeAttachmentType.CreatedBy) + "<br/>";
-                if (CrudAction == Utils.CrudAction.Edit) Details += "EDITED BY : " + HttpUtility.HtmlEncode(ContainerTypeAttachmentType.UpdatedBy) + "<br/>";
-                if (CrudAction == Utils.CrudAction.Delete) Details += "DELETED BY : " + HttpUtility.HtmlEncode(ContainerTypeAttachmentType.UpdatedBy) + "<br/>";
+                if (ActionLabel != "") Details += ActionLabel + " : " + HttpUtility.HtmlEncode(ActorName) + "<br/>";
                 Details += "CONTAINER TYPE ATTACHMENT TYPE NAME : " + HttpUtility.HtmlEncode(ContainerTypeAttachmentType.ContainerTypeAttachmentTypeName) + "<br/>";
                 Details += "IS REQUIRED : " + ContainerTypeAttachmentType.IsRequired + "<br/>";
 
@@ -40,8 +47,21 @@
 
             if (MobileNumber != "")
             {
-                await Utils.SendSMS(MobileNumber, "New update from " + ClientName + " (CONTAINER TYPE ATTACHMENT TYPE CHANGE)");
+                await Utils.SendSMS(MobileNumber, BuildContainerTypeAttachmentTypeSms(ContainerTypeAttachmentType, ClientName, ActionLabel, ActorName));
             }
+        }
+
+        // The SMS is plain text, so its values are not HTML-encoded. Only the type name is shortened;
+        // the TR number always stays whole so that the record can be looked up.
+        private static string BuildContainerTypeAttachmentTypeSms(ContainerTypeAttachmentType ContainerTypeAttachmentType, string ClientName, string ActionLabel, string ActorName)
+        {
+            const int MaxNameLength = 40;
+            var TypeName = ContainerTypeAttachmentType.ContainerTypeAttachmentTypeName ?? "";
+            if (TypeName.Length > MaxNameLength) TypeName = TypeName.Substring(0, MaxNameLength - 3) + "...";
+
+            var Message = "New update from " + ClientName + " (CONTAINER TYPE ATTACHMENT TYPE CHANGE)";
+            if (ActionLabel != "") Message += " " + ActionLabel + " " + ActorName + ".";
+            return Message + " NAME: " + TypeName + ". TR: " + ContainerTypeAttachmentType.EntryID + ".";
         }
     }
 }
